The fortification test for a formation in frontline defence waits for the trained formation to appear and for its new field position to take hold, but when either wait runs out the test carries on regardless. The failure then surfaces later as something unrelated. A wait that runs out should fail the test right there and say what never happened, within the same time allowance as today.

The test has two waits, each a bare for loop whose condition mixes the attempt counter with the state being waited for. Such a loop ends in two ways: the state is reached, or the counter hits 300. Nothing after it tells the two apart, so a wait that used up its 300 delays of 100 ms, about thirty seconds, looks the same as one that succeeded on the first look.

The consequences differ. If no formation with the template's id turns up, the clock is paused and First throws an InvalidOperationException about a sequence with no matching element, which says nothing about training. The field position case is worse, because nothing there throws. With a formation that never leaves its initial position, FieldPosition still differs from FrontlineDefence when i reaches 300, the loop stops, and the test goes on to its fortification part. The comment there speaks of what a day in defence adds, so the measurement probably ends as a wrong gain, pointing the reader at float rounding or the terrain modifier when the position command simply had no effect.

I want one small helper in this class that takes the condition and a phrase for what is expected, and asserts when time is up. Putting an Assert after each loop would also work, but it would state each condition twice, once negated for the loop and once for the check, and the two could drift apart. The helper states each condition once and positively: Any in place of a count equal to zero, and equality with FrontlineDefence in place of inequality. I keep the 300 polls and the 100 ms interval, since nothing suggests that the allowance itself is wrong.

The edge to watch is the final delay. The present loops stop after the 300th delay without looking at the state again, but a change arriving in that last interval is still seen by the following code. The helper therefore has to evaluate the condition once more after its loop and assert on that result, not fail outright. For a state already reached at the first look, both forms return without any delay. For one never reached, the present loop falls through after 300 delays, whereas the helper fails with a message naming the missing state.

One order changes on the failing path only: when the formation never appears, the test now stops before core.speed_pause is sent. The session is opened with await using, so it is disposed on the way out, and I expect that to stop the clock too, though this still has to be checked. On the passing path the commands go out in the same sequence as before. The thing to pin down is that the measurement starts only once the formation is known to be in FrontlineDefence, and the second wait now guarantees exactly that.

@@ -29,6 +29,23 @@
     private static string Name(QuickStartSession session, EntityId id)
         => session.World.GetEntity(id)!.Get<MetadataComponent>().Name.ToString();
 
+    /// <summary>
+    /// Polls a condition at most 300 times at 100 ms intervals. Fails the test, naming what was
+    /// expected, when the condition never holds, so that no later step runs on a state that was
+    /// not reached.
+    /// </summary>
+    private static async Task WaitUntilAsync(Func<bool> condition, string expected)
+    {
+        for (var i = 0; i < 300; i++)
+        {
+            if (condition())
+                return;
+            await Task.Delay(100);
+        }
+        // The change may have come during the last delay, so the condition is read once more.
+        Assert.True(condition(), $"Gave up waiting after 300 polls: {expected}");
+    }
+
     [Fact]
     public async Task AUnitClassDesignedOnTheScreenJoinsASeriesAndFillsATemplateOfEightWhoseRowShowsPersonnelAndWarnings()
     {
@@ -178,17 +195,19 @@
     {
         await using var session = await QuickStartSession.StartAsync();
         // A training task is queued, then the clock runs at factor 36000 until the template's
-        // formation appears, polling at most 300 times at 100 ms intervals.
+        // formation appears.
         var (templateId, _) = await GroundTrainingJobTests.QueueTrainingTaskAsync(session);
         await session.Player.SendCommandAsync("core.set_speed", new { factor = 36000 });
-        for (var i = 0; i < 300 && session.All<GroundFormation>().Count(f => f.Value.FormationTemplateId == (int)templateId.Id) == 0; i++)
-            await Task.Delay(100);
+        await WaitUntilAsync(
+            () => session.All<GroundFormation>().Any(f => f.Value.FormationTemplateId == (int)templateId.Id),
+            "the training task delivers a formation of its template");
         await session.SendAsync("core.speed_pause");
         var (formationId, _) = session.All<GroundFormation>().First(f => f.Value.FormationTemplateId == (int)templateId.Id);
         // The field position is changed by command and then polled until the world shows it.
         await session.Player.SendCommandAsync("ground.formation.set_field_position", new { formationEntityId = formationId.Id, fieldPosition = "FrontlineDefence" });
-        for (var i = 0; i < 300 && session.World.GetEntity(formationId)!.Get<GroundFormation>().FieldPosition != GroundFieldPosition.FrontlineDefence; i++)
-            await Task.Delay(100);
+        await WaitUntilAsync(
+            () => session.World.GetEntity(formationId)!.Get<GroundFormation>().FieldPosition == GroundFieldPosition.FrontlineDefence,
+            "the formation takes up frontline defence");
 
         // The quick start's infantry cannot fortify (self-fortification 1); these may reach 3. A day
         // in defence adds 0.2 times the terrain's modifier and the leader bonus: at 5x each 1/60 s
